The favorites loading logic in the view model is more tangled than it needs to be. The search call, the offline flag, the alert throttle and error reporting all sit inside one try/catch in the middle of the public method. This forces an uninitialised local that is assigned null just before a rethrow. The throttle check also tests for the unset time separately, even though that case can never block an alert. I want this simplified so the public method reads as search, then measure and sort. The observable behaviour must stay exactly as it is today.

Today `GetFavoriteHubsAsync` declares `IReadOnlyCollection<HubListLightDto> hubs;` and then wraps the call to `_onlineService.SearchFavoriteAsync` in a try/catch. On success it clears `_nextError` and `IsOffline`. On any exception that is not a cancellation, it awaits `DisplayLoadErrorAsync`, reports to `Crashes.TrackError`, sets `hubs = null` and rethrows. The `hubs = null` line has no effect, because the `throw` that follows means the variable is never read on that path. The compiler does not require it, because the catch ends in `throw`, so only the try path has to assign the local declared before the try. The declaration and the dead assignment come from the same cause: the online/offline bookkeeping lives inline in the method that also does the distance work.

My plan is to move the guarded search into a private helper that owns the whole connection-state story. It awaits the service, resets the throttle and the offline flag, and returns the hubs. In the catch, under the same `when (!cancellationToken.IsCancellationRequested)` filter, it shows the throttled alert, tracks the error and rethrows. The public method then starts with a single `var hubs = await SearchFavoritesAsync(...)`, and the declared-but-unassigned local and the null assignment disappear. The existing comments about resetting the throttle and about cancellations not reaching the catch move with the code they describe, so they stay true.

I considered a different approach: pulling the `Select`/`OrderBy` projection into the try block and returning from there. That would also remove the local, but it changes behaviour. An exception thrown by `ToModel` or by `_deviceService.GetLastLocation()` would then flag the view offline, show a network alert and go to crash reporting as a load error. Today those paths are not caught at all. Keeping the projection outside the helper keeps that boundary where it is.

The second simplification is in `DisplayLoadErrorAsync`. The condition is `_nextError != default && DateTime.Now < _nextError`. `default(DateTime)` is the minimum value, and no current local time compares less than it. So whenever `_nextError` is default, `DateTime.Now < _nextError` is already false, and the first operand changes nothing. I am dropping it and reading the clock once into a local that is used both for the comparison and for computing the next allowed time. At present the two `DateTime.Now` reads can differ by a tiny amount. Using one value makes the stored deadline exactly one minute after the moment that was tested. That is the intent, and in practice nobody can observe the difference. I am also updating the field comment to say why the default value needs no special case.

Worked example, unchanged by the refactor. An error at 10:00:00 with `_nextError` at default fails the `now < _nextError` test, so the alert shows and `_nextError` becomes 10:01:00. A second error at 10:00:30 satisfies `10:00:30 < 10:01:00`, so only `IsOffline` is set and the method returns `Task.CompletedTask`. If a search succeeds at 10:00:45, `_nextError` goes back to default. An error at 10:00:50 then alerts immediately, exactly as the current lines do.

Edge cases to keep intact. A cancelled search must still skip the catch entirely, so the `when` filter stays on the helper's catch, and it still reads the same token that the public method passes through. The order inside the catch stays the same: the alert is awaited before `Crashes.TrackError`, and then the original exception is rethrown with `throw;`, which keeps its stack. The helper's return type is `Task<IReadOnlyCollection<HubListLightDto>>`. The service result is already assignable to that type, since the current code stores it in a variable of that type, so the conversion on return is implicit.

The public signature, its `[NotNull]` annotations and the returned array do not change. The command that resolves the singleton view model from DI and calls `GetFavoriteHubsAsync` keeps compiling and keeps getting the same sorted results and the same exceptions.

Tests should cover the following. A success after an error clears `IsOffline` and lets the next error alert at once. Two errors within a minute produce one alert and leave `IsOffline` true. A cancellation rethrows without touching `IsOffline` or the throttle. An exception raised while building the models is not reported as a load error.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Earliest time the next load-error alert may appear; default means no throttle is active,
-        /// so the next error alerts at once.
+        /// and since default lies before any current time, the next error alerts at once.
         /// </summary>
         private DateTime _nextError;
 
@@ -63,29 +63,7 @@
             [NotNull] List<FavoriteListDTO> favorites,
             CancellationToken cancellationToken)
         {
-            IReadOnlyCollection<HubListLightDto> hubs;
-
-            try
-            {
-                hubs = await _onlineService.SearchFavoriteAsync(favorites, cancellationToken);
-
-                // Resetting the throttle here lets the first error after a success show an alert
-                // immediately.
-                _nextError = default;
-                IsOffline = false;
-            }
-            catch (Exception exc) when (!cancellationToken.IsCancellationRequested)
-            {
-                // Not reached for cancellations because of the filter above, so a cancelled search
-                // neither flags offline nor shows an alert.
-                await DisplayLoadErrorAsync();
-
-                Crashes.TrackError(exc);
-
-                hubs = null;
-
-                throw;
-            }
+            var hubs = await SearchFavoritesAsync(favorites, cancellationToken);
 
             // The camera position and the device's last known location are both taken once, so
             // every hub is measured from the same two points.
@@ -100,18 +78,47 @@
                 .ToArray();
         }
 
+        private async Task<IReadOnlyCollection<HubListLightDto>> SearchFavoritesAsync(
+            List<FavoriteListDTO> favorites,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                var hubs = await _onlineService.SearchFavoriteAsync(favorites, cancellationToken);
+
+                // Resetting the throttle here lets the first error after a success show an alert
+                // immediately.
+                _nextError = default;
+                IsOffline = false;
+
+                return hubs;
+            }
+            catch (Exception exc) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Not reached for cancellations because of the filter above, so a cancelled search
+                // neither flags offline nor shows an alert.
+                await DisplayLoadErrorAsync();
+
+                Crashes.TrackError(exc);
+
+                throw;
+            }
+        }
+
         private Task DisplayLoadErrorAsync()
         {
             IsOffline = true;
 
+            var now = DateTime.Now;
+
             // Example: errors at 10:00:00 and 10:00:30; the first shows the alert and sets
             // _nextError to 10:01:00, while the second only sets IsOffline.
-            if (_nextError != default && DateTime.Now < _nextError)
+            if (now < _nextError)
             {
                 return Task.CompletedTask;
             }
 
-            _nextError = DateTime.Now.AddMinutes(1);
+            _nextError = now.AddMinutes(1);
 
             return Application.Current.MainPage.DisplayAlert(
                 Errors.RestAPI_Error_Title,
